The value window always opens under the cursor and moves above it only when there is no room left at the bottom of the screen. Under the cursor it can cover whatever sits directly below the control being dragged, and the code using the window has no say in this. Let that code ask for the window to be placed above the cursor by preference, falling back to below when there is not enough room at the top. Anyone who does not ask must get the same positions as today. A changed preference only needs to count from the next positioning.

SetOptimalLocation has one fixed idea of where the window belongs. It starts from a point half the cursor height plus 5 pixels below the given location, and only if the bottom of the form reaches the bottom of the working area does it use nearScreenLoc.Y minus Height instead. So the position above the cursor already exists in the arithmetic, but purely as an escape from the bottom edge. Nothing in the method lets a caller choose it.

That matters for a value shown during a drag. The existing caller passes the mouse position converted to screen coordinates, so the window lands over whatever is laid out beneath the control. If that is a caption or a second control, it stays covered for as long as the value is displayed. Which side is the better one depends on the host's layout, and this class cannot work that out, so it has to be told.

I want the preference to be a boolean property on the form, false by default. The alternative the code suggests is an extra argument to SetOptimalLocation, but that method re-invokes itself through SetLocationDlg, which takes only a Point, so the delegate would have to change too, and every positioning call would have to repeat a choice that is really made once per window. An argument at creation would fix the choice for the window's whole life for no gain. A property leaves the call with a single Point exactly as it is, and an enum seems heavy for two sides.

In the method I compute both rows up front, belowY and aboveY, with the formulas already in use. The preference picks the starting row and the bounds check picks the other one if the first does not fit. With the default, the starting point, the screen lookup and the comparison against WorkingArea.Bottom are the same as now, including the greater-or-equal test. The upper position keeps its existing meaning too: the form's bottom sits at nearScreenLoc.Y, with no additional gap.

Take a cursor 32 pixels high, a form 20 high and a working area from 0 to 1040. For a location at Y 300 the present lines give 321, and the default still gives 321; with the preference set the result is 280. At Y 1030 the candidate below is 1051, whose bottom is past 1040, so the present lines give 1010, and both settings give 1010 afterwards. At Y 10 with the preference set, the row above would be -10, which is less than 0, so the window goes to 31.

The screen lookup needs care when the window goes above. Today it uses the proposed window location. With monitors stacked vertically, a window that starts above the cursor near the top edge would have its top-left corner on the upper monitor, the top check would then be made against that monitor, and the window could end up split across the two. So for the upward preference I look up the screen from nearScreenLoc itself. The default keeps its present lookup, because changing it could shift positions for existing callers.

The comparison at the top is strict: a form whose top is exactly WorkingArea.Top fits entirely, so at Y 20 in the example it stays at 0. On threading, the property only stores a flag that the next positioning reads. A caller on another thread sets it and then goes through the blocking Invoke in SetOptimalLocation, so the displayer thread sees the value. Setting it does not move a window that is already placed, and the property's comment should say so.

A test should pin the default results first, both in mid-screen and at the bottom edge, then the upward placement in mid-screen, the fallback near the top, and the exact boundary where the form just fits. Deriving expectations from the actual cursor size, the form's Height and the working area is safer than fixed numbers. The stacked monitor case probably has to be checked by hand. The overview comment at the top should also mention the new choice, since it describes the members callers work with.

@@ -4,7 +4,8 @@
  * shows the form, publishes it in lastValueForm, and loops until closeRequested is set. The caller
  * polls until the published form belongs to that new thread and then returns it. ValueText,
  * SizeFor and SetOptimalLocation marshal to the form's thread with Invoke when called from
- * elsewhere. KillForm ends the loop and joins the thread, and must be called for the form to
+ * elsewhere. PreferAboveCursor selects the side of the cursor that SetOptimalLocation tries
+ * first. KillForm ends the loop and joins the thread, and must be called for the form to
  * close.
  */
 using System;
@@ -37,6 +38,10 @@
         /// </summary>
         private Thread valueFormDisplayerThread;
         private bool closeRequested;
+        /// <summary>
+        /// Side of the cursor tried first by SetOptimalLocation; false means below.
+        /// </summary>
+        private bool preferAboveCursor;
 
         /// <summary>
         /// Written by each displayer thread after Show, and cleared by CompareExchange only while
@@ -198,6 +203,23 @@
         }
 
         /// <summary>
+        /// whether the form is placed above the cursor when there is room for it, instead of below.
+        /// Read by SetOptimalLocation, so a new value counts from the next call on and does not
+        /// move the form by itself.
+        /// </summary>
+        public bool PreferAboveCursor
+        {
+            get
+            {
+                return preferAboveCursor;
+            }
+            set
+            {
+                preferAboveCursor = value;
+            }
+        }
+
+        /// <summary>
         /// checks whether subthread has asked for close
         /// </summary>
         public bool CloseRequested
@@ -236,14 +258,22 @@
         {
             // Invoke blocks until the move has run on the displayer thread.
             if (InvokeRequired) { Invoke(new SetLocationDlg(SetOptimalLocation), nearScreenLoc); return; }
-            // location near screenLoc
-            Point valueFormLocation = new Point(nearScreenLoc.X , nearScreenLoc.Y +(Cursor.Current.Size.Height >> 1) + 5);
-            // which screen am I in ?
-            Screen curScreen = Screen.FromPoint(valueFormLocation);
+            // the two possible rows near screenLoc: under the cursor, or ending at nearScreenLoc.Y
+            int belowY = nearScreenLoc.Y + (Cursor.Current.Size.Height >> 1) + 5;
+            int aboveY = nearScreenLoc.Y - Height;
+            Point valueFormLocation = new Point(nearScreenLoc.X , preferAboveCursor ? aboveY : belowY);
+            // which screen am I in ? A form above the cursor may start on the next screen up, so
+            // the cursor's own screen counts in that case.
+            Screen curScreen = Screen.FromPoint(preferAboveCursor ? nearScreenLoc : valueFormLocation);
             // check bounds
-            if (valueFormLocation.Y + Height >= curScreen.WorkingArea.Bottom)
-            {
-                valueFormLocation.Y = nearScreenLoc.Y - Height;
+            if (preferAboveCursor)
+            {
+                // not enough room above: fall back to the row under the cursor
+                if (aboveY < curScreen.WorkingArea.Top) valueFormLocation.Y = belowY;
+            }
+            else if (belowY + Height >= curScreen.WorkingArea.Bottom)
+            {
+                valueFormLocation.Y = aboveY;
             }
             // Likewise, near the right edge the form moves left so its right side is at
             // nearScreenLoc.X.
